The player panel can only ban someone for good: every ban is written with an expiry of "forever", so there is no way to give a timed ban. The state it reports is also incomplete. The ban reason always comes back empty. A ban whose expiry has already passed still shows the player as banned, even though the server no longer enforces it.

Bans should be able to carry an end time. The reported state should give the reason and expiry of the ban actually in force, and there should be a way to clear bans that have run out.

Right now SetBanned fills a banned-players.json entry with a created time, a source of "MCStudio", an expires of "forever" and the reason. The expiry is a literal. No caller can ask for a ban that ends, even though the file format already has a field for exactly that. GetState builds its PlayerAdminState from three calls to Exists, and Exists only answers whether some matching entry exists. BanReason is declared on the state with a default of "" and is never assigned, so every caller gets an empty reason. An entry whose expires field lies in the past is reported as banned just like a permanent one. These two gaps have the same cause: the service never looks inside the ban entry.

I want SetBanned to take an optional end time. A null end time keeps today's "forever". I add it as a trailing optional parameter after reason, so the existing five-argument calls from the main window and the tests compile and behave as before. A moment that is already past makes no sense as a ban, so SetBanned rejects it with an ArgumentOutOfRangeException and a Chinese message, in line with the other user-facing texts in the file. It throws before the file is touched.

The expiry has to be written in the same shape as the created field. That field uses "yyyy-MM-dd HH:mm:ss zzz". I pull that pattern into a BanTimeFormat constant so writing and reading share one definition. The created line keeps calling DateTime.Now.ToString with it, so its output does not change. For expires I format the DateTimeOffset with the invariant culture, using its own offset. A caller who passes a UTC moment therefore gets "+00:00" in the file, and that parses back to the same instant.

Reading is the harder half. Expiry strings in the file may be written by this service, with the "+08:00" style offset that zzz produces. They may also come from the server itself, which probably writes the offset without a colon, as "+0800". ParseBanTime trims the text. It treats empty text and "forever" (case-insensitively) as no end. When the last five characters are a sign followed by four digits, it inserts a colon before the final two. It then calls TryParseExact against BanTimeFormat with the invariant culture. Text that still does not parse also gives null. I considered treating an unreadable expiry as expired, but that would silently unban a player because of a formatting quirk. Keeping such a ban in force is the safer reading, and the summary comment says so.

GetState keeps the op and whitelist lookups through Exists unchanged. For bans it now walks every matching entry in file order through a new LoadMatches helper. It skips entries whose expiry is at or before the current moment. The first entry still in force sets IsBanned, BanReason and a new nullable BanExpires, and the walk stops there. I walk all matches rather than taking only the first because the file can hold several entries for one player, for example one under the uuid and one under an old name. An expired first entry must not hide a live one behind it. LoadMatches copies Exists' attitude to errors: it is only for display, so an unreadable or unparsable file yields no entries instead of throwing into the UI.

Reading string fields needs care. Matches calls GetValue<string?> and would throw on a number. For reason and expires I add a small TextOf helper that uses JsonValue.TryGetValue<string> and falls back to "". A hand-edited entry with a numeric reason then reads as empty rather than blowing up GetState.

Here is a concrete case. The file holds one object with uuid "u-1", name "Steve", expires "2024-01-01 00:00:00 +08:00" and reason "griefing", and today is later than that. Today GetState(dir, "steve", "") gives IsBanned true and BanReason "". After the change the entry is skipped as expired, so IsBanned is false, BanReason stays "" and BanExpires stays null. The main window would then offer "封禁" rather than "解封", which matches what the server enforces.

Now a second case: the same entry with expires "forever". Today the result is IsBanned true with an empty reason. After the change it is IsBanned true, BanReason "griefing", BanExpires null. With expires "2030-05-01 12:00:00 +0800" the offset is normalised to "+08:00" and parsed. The result is IsBanned true and BanExpires 2030-05-01 12:00 at +08:00. The existing test that bans Steve with "griefing" and then reads the state will now see that reason. That is the intended difference; the IsBanned it checks is unaffected.

Expired entries otherwise pile up in the file forever, so I add PruneExpiredBans(serverDir). It is a public operation the panel can call before showing a list or on demand. It follows the same load, edit, save pattern as Remove. It walks backwards so RemoveAt does not shift unchecked entries. It removes only objects whose expiry parses and lies at or before now. It saves only when something was removed, so a missing file is not created, and it returns the count. Permanent bans and unreadable expiries stay. Unlike GetState it lets LoadArray's exceptions through, like every other writing path. A half-written file must never be overwritten by a prune that could not see its entries.

Upsert is unchanged. Re-banning a listed player still overwrites the first matching entry's fields, and expires is now among the values the caller controls. Turning a timed ban into a permanent one is just another SetBanned call with no end time. The header comment and the SetBanned comment describe the old fixed expiry, so I update both. The header also gains a sentence on reading entries and on pruning, because pruning selects entries by expiry rather than through Matches.

Some edge cases. An expiry exactly equal to now counts as expired in both GetState and PruneExpiredBans, since both use "<= now". The two therefore agree on whether a given entry is still in force. SetBanned uses the same comparison to refuse a moment that is not in the future. A ban entry that is not a JSON object is still ignored: Matches returns false for it, and the prune loop only looks at JsonObject. Local-time offsets are not an issue because DateTimeOffset comparisons are by instant.

Tests should pin down a few things. A timed ban written by SetBanned must round-trip through GetState with the same instant in BanExpires and the reason in BanReason. A hand-written entry with a "+0800" offset in the past must read as not banned. An entry with expires "forever" must keep IsBanned true with a null BanExpires. An expired first entry followed by a live second entry for the same uuid must report the live one. PruneExpiredBans must return the number removed, leave permanent bans in place, and not create the file when nothing is there. Passing a past moment to SetBanned must throw and leave the file as it was.

The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Everything else comes from System.Text.Json.Nodes and LINQ, which the file already uses.

@@ -4,8 +4,11 @@
  * entries with Matches, edits or removes them, and writes the array back with SaveArray. GetState
  * only reads. An entry matches a player by uuid or by name, so a player listed under either one
  * counts. ExportPlayer separately copies a player's save file into a backups folder.
+ * A ban may carry an end time in its expires field; GetState reports only the ban still in force,
+ * with its reason and end time, and PruneExpiredBans drops entries whose end time has passed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,6 +24,8 @@
         public bool IsWhitelisted { get; set; }
         public bool IsBanned { get; set; }
         public string BanReason { get; set; } = "";
+        /// <summary>封禁到期时间；null 表示永久封禁或未被封禁。</summary>
+        public DateTimeOffset? BanExpires { get; set; }
     }
 
     /// <summary>
@@ -30,14 +35,30 @@
     {
         static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
 
+        /// <summary>Format of the created and expires fields in banned-players.json.</summary>
+        const string BanTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
+
         public static PlayerAdminState GetState(string serverDir, string name, string uuid)
         {
-            return new PlayerAdminState
+            var state = new PlayerAdminState
             {
                 IsOp = Exists(Path.Combine(serverDir, "ops.json"), name, uuid),
                 IsWhitelisted = Exists(Path.Combine(serverDir, "whitelist.json"), name, uuid),
-                IsBanned = Exists(Path.Combine(serverDir, "banned-players.json"), name, uuid),
             };
+            // A ban counts only while it has not run out. Matching entries are checked in file
+            // order and the first one still in force gives the reason and end time, so an expired
+            // entry does not hide a live one listed after it.
+            var now = DateTimeOffset.Now;
+            foreach (var ban in LoadMatches(Path.Combine(serverDir, "banned-players.json"), name, uuid))
+            {
+                var expires = ParseBanTime(TextOf(ban, "expires"));
+                if (expires != null && expires.Value <= now) continue;
+                state.IsBanned = true;
+                state.BanReason = TextOf(ban, "reason");
+                state.BanExpires = expires;
+                break;
+            }
+            return state;
         }
 
         public static void SetOp(string serverDir, string name, string uuid, bool on)
@@ -62,19 +83,51 @@
             else Remove(path, name, uuid);
         }
 
-        public static void SetBanned(string serverDir, string name, string uuid, bool on, string reason = "由方块工坊封禁")
+        public static void SetBanned(string serverDir, string name, string uuid, bool on, string reason = "由方块工坊封禁", DateTimeOffset? expires = null)
         {
             var path = Path.Combine(serverDir, "banned-players.json");
             if (!on) { Remove(path, name, uuid); return; }
+            // A null expiry bans for good; otherwise the ban runs out at the given moment, which
+            // has to lie in the future.
+            if (expires != null && expires.Value <= DateTimeOffset.Now)
+                throw new ArgumentOutOfRangeException(nameof(expires), "封禁到期时间必须晚于现在");
             Upsert(path, name, uuid, node =>
             {
                 // Re-banning a player who is already listed overwrites the time, source, expiry
-                // and reason on the first matching entry. The time is local, with its UTC offset.
-                node["created"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz");
+                // and reason on the first matching entry. The created time is local, with its UTC
+                // offset; the expiry keeps the offset of the value passed in.
+                node["created"] = DateTime.Now.ToString(BanTimeFormat);
                 node["source"] = "MCStudio";
-                node["expires"] = "forever";
+                node["expires"] = expires == null
+                    ? "forever"
+                    : expires.Value.ToString(BanTimeFormat, CultureInfo.InvariantCulture);
                 node["reason"] = reason;
             });
+        }
+
+        /// <summary>
+        /// Removes every ban whose end time has passed and returns how many were removed. Bans
+        /// for good, and bans whose end time cannot be read, stay. The file is rewritten only
+        /// when something was removed, and a file that cannot be read throws.
+        /// </summary>
+        public static int PruneExpiredBans(string serverDir)
+        {
+            var path = Path.Combine(serverDir, "banned-players.json");
+            var array = LoadArray(path);
+            var now = DateTimeOffset.Now;
+            int removed = 0;
+            for (int i = array.Count - 1; i >= 0; i--)
+            {
+                if (array[i] is JsonObject obj
+                    && ParseBanTime(TextOf(obj, "expires")) is DateTimeOffset when
+                    && when <= now)
+                {
+                    array.RemoveAt(i);
+                    removed++;
+                }
+            }
+            if (removed > 0) SaveArray(path, array);
+            return removed;
         }
 
         /// <summary>将玩家存档复制一份到 backups/players/。</summary>
@@ -121,6 +174,28 @@
         }
 
         /// <summary>
+        /// Reads an expires value. "forever", an empty value and text that is not a time all give
+        /// null, meaning the ban does not run out. Offsets are accepted as +08:00 or +0800.
+        /// </summary>
+        static DateTimeOffset? ParseBanTime(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || string.Equals(text, "forever", StringComparison.OrdinalIgnoreCase)) return null;
+            // An offset written without a colon is given one so the single format applies.
+            if (text.Length >= 5 && (text[^5] == '+' || text[^5] == '-') && text[^4..].All(char.IsDigit))
+                text = text[..^2] + ":" + text[^2..];
+            return DateTimeOffset.TryParseExact(text, BanTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var when)
+                ? when
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>The string value of a field, or an empty string when it is missing or not a string.</summary>
+        static string TextOf(JsonObject obj, string key)
+        {
+            return obj[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : "";
+        }
+
+        /// <summary>
         /// Matches an entry object by uuid or by name, each compared case-insensitively. An empty
         /// argument never matches, and entries that are not objects never match.
         /// </summary>
@@ -142,6 +217,16 @@
         }
 
         /// <summary>
+        /// The matching entry objects in file order. Like Exists it is only for display, so an
+        /// unreadable file gives no entries.
+        /// </summary>
+        static JsonObject[] LoadMatches(string path, string name, string uuid)
+        {
+            try { return LoadArray(path).Where(node => Matches(node, name, uuid)).OfType<JsonObject>().ToArray(); }
+            catch { return Array.Empty<JsonObject>(); }
+        }
+
+        /// <summary>
         /// Only the first matching entry is updated, and the loop returns there. A player with no
         /// entry is appended with uuid and name before fill runs.
         /// </summary>
